The sorting tests claim to spread their creatures over two boxes, but a fixed spacing of 11 slots leaves the three-creature Alola case entirely in the first box. It also cannot place more than six creatures without running past slot 59. The tests should always put creatures in both boxes, and one case should sort a larger set that the current spacing cannot hold.

AssertSorts builds a two-box save and puts creature i at slot i * 11. Its summary says the creatures are placed over two boxes, but that only holds when there are enough of them. Sixty slots over two boxes gives 30 per box. With three creatures, as in AlolaUltraSunUltraMoon, the slots are 0, 11 and 22, so everything starts in box one and the sort never has to pull anything across the box boundary. With four creatures the slots are 0, 11, 22 and 33, so only the last one is in box two. The fixed step also caps the helper at six creatures: a seventh would go to slot 66, past the 60 slots the save has, so no case can sort a fuller set.

The fix is to make the spacing depend on how many creatures there are. Slot i * 60 / creatures.Length spreads them evenly over both boxes. With integer division, the last index is (n - 1) * 60 / n, which is 60 minus 60 / n rounded up. That is at least 30 for every n of two or more, and every index stays below 60. So any case with two or more creatures always has at least one in the second box. Three creatures now land at 0, 20 and 40, and four at 0, 15, 30 and 45. I prefer this to simply raising the step to 15 or 20. A larger step fixes the three-creature case but lowers the cap on how many creatures fit, and the helper breaks again as soon as someone adds a larger case.

The expected results do not depend on the starting slots. The final assertion still requires the sorted creatures to fill slots from 0 onward with every later slot empty, and the single-reload check is unchanged. The existing cases keep their expected arrays. They just start from a layout that now actually spans both boxes. The summary comment has to stop saying "11 slots apart", and the new spacing deserves a short note explaining why it always reaches box two and never overflows.

To use the larger capacity, I add a Sinnoh Platinum case with seven creatures, which the old helper could not place. It uses the first six entries of the Platinum regional dex that are not Monferno: Turtwig, Grotle, Torterra, Chimchar, Infernape and Piplup. It adds Bulbasaur, which is not in that dex, and which the existing Sinnoh case already expects to be sorted last. The input is shuffled: Piplup, Bulbasaur, Infernape, Turtwig, Chimchar, Torterra, Grotle. These go to slots 0, 8, 17, 25, 34, 42 and 51. The expected result is Turtwig:0, Grotle:0, Torterra:0, Chimchar:0, Infernape:0, Piplup:0 and Bulbasaur:0 in slots 0 to 6, followed by 53 empty slots.

I keep only one creature outside the dex in the new case. The existing tests do not pin down how the plug-in orders several creatures outside the dex relative to each other, so two of them would make the expected order a guess rather than a check.

@@ -18,14 +18,17 @@
     }
 
     /// <summary>
-    /// Places the creatures 11 slots apart over two boxes, joins the plug-in as the host does,
-    /// clicks Tools > Sort Boxes > region > item, and checks every slot of both boxes.
+    /// Spreads the creatures evenly over the 60 slots of two boxes, so that any two or more of
+    /// them reach the second box, joins the plug-in as the host does, clicks
+    /// Tools > Sort Boxes > region > item, and checks every slot of both boxes.
     /// </summary>
     private static void AssertSorts(string region, string item, PKM[] creatures, string[] expected)
     {
         var sav = new SaveFile(2);
+        // Spacing by the slot count over the number of creatures keeps every index below 60 and
+        // puts the last creature at slot 30 or later whenever there are at least two.
         for (int i = 0; i < creatures.Length; i++)
-            sav.SetBoxSlotAtIndex(creatures[i], i * 11);
+            sav.SetBoxSlotAtIndex(creatures[i], i * 60 / creatures.Length);
         var editor = new SaveFileEditor(sav);
         // The name must be Menu_Tools, the key the plug-in looks up; a plain ToolStrip suffices
         // because the plug-in finds it by type.
@@ -52,6 +55,18 @@
         [Pk(Species.Giratina, 1), Pk(Species.Bulbasaur), Pk(Species.Rotom, 3), Pk(Species.Turtwig)],
         ["Turtwig:0", "Rotom:3", "Giratina:1", "Bulbasaur:0"]);
 
+    // Seven creatures do not fit the old fixed spacing; spread evenly they start in both boxes.
+    [Fact]
+    public void SinnohPlatinumAcrossBoxes() => AssertSorts("Sinnoh", "Platinum",
+        [
+            Pk(Species.Piplup), Pk(Species.Bulbasaur), Pk(Species.Infernape), Pk(Species.Turtwig),
+            Pk(Species.Chimchar), Pk(Species.Torterra), Pk(Species.Grotle),
+        ],
+        [
+            "Turtwig:0", "Grotle:0", "Torterra:0", "Chimchar:0",
+            "Infernape:0", "Piplup:0", "Bulbasaur:0",
+        ]);
+
     [Fact]
     public void AlolaUltraSunUltraMoon() => AssertSorts("Alola", "Ultra Sun/Ultra Moon",
         [Pk(Species.Raichu, 1), Pk(Species.Pichu), Pk(Species.Rowlet)],
